The printer change flags can only name the printer, job, port and driver changes. The spooler also reports form changes, print processor changes, port configuration, failed printer connections and wait timeouts. `All` already covers the form and print processor bits, but nothing names them. A caller who wants to watch only forms, or to check whether a change value says "timed out", must write raw hex casts. The flags should cover every change group the spooler defines, so callers can request and decode these changes by name. Existing values must stay exactly as they are.

`PrinterChange` is a `[Flags]` enum over `uint`. It mirrors the change mask used to ask the spooler for change notifications, and that mask is reported back when a wait wakes up. It currently defines three printer bits and the `Printer` composite at 0xFF. It then defines the four job bits under `Job` at 0xFF00, `AddPort` and `DeletePort` under `Port` at 0x700000, and the three driver bits under `PrinterDriver` at 0x70000000. It closes with `All` at 0x7777FFFF. The doc comment says `All` unions every group mask, yet the named groups do not add up to it.

Here is the arithmetic. `Printer | Job` is 0xFFFF. Adding `Port` gives 0x70FFFF, and adding `PrinterDriver` gives 0x7070FFFF. `All` minus that leaves 0x07070000. Those are the form group (0x70000) and the print processor group (0x7000000). Today a caller who wants form changes only must write `(PrinterChange)0x70000`. A caller who masks a reported value with the named members silently loses those bits.

Several single bits are missing as well. The `Port` mask 0x700000 has a middle bit, 0x200000, with no name; it is the configure-port change. The `Printer` low byte has a fourth bit, 0x8, that the spooler uses for a failed connection to a printer. The value returned from a wait can also carry 0x80000000 to say the wait timed out. That bit lies outside `All` and cannot be expressed at all except by a cast.

I plan to fill in the enum with these exact values, since the values are fixed by the spooler and only the names are new. `FailedConnectionPrinter = 0x8` goes next to the other printer bits. `AddForm`, `SetForm` and `DeleteForm` take 0x10000, 0x20000 and 0x40000, with `Form = 0x70000`. `ConfigurePort = 0x200000` sits between the two existing port bits. `AddPrintProcessor = 0x1000000` and `DeletePrintProcessor = 0x4000000` come with `PrintProcessor = 0x7000000`. `Timeout = 0x80000000` goes after `All`. I keep the existing declaration order, which runs by ascending value, so the file reads the same way it does now.

One option the code itself suggests is to fold `Timeout` into `All` so that "everything" really means every bit. I reject that. `All` is a request mask, and the spooler does not accept the timeout bit as something to watch. Changing `All` would also change a value callers already pass. `All` stays 0x7777FFFF, and the doc on `Timeout` says why it is left out. Another option is a separate enum for the groups. That would split one native mask across two types and force casts when combining them, so I rule it out.

The summary comment on `Printer` describes the groups, and it becomes wrong once a fourth printer bit exists. "Three printer bits" turns into four, and I extend the comment to say what `Form`, `Port` and `PrintProcessor` span. The `PrintProcessor` mask includes the middle bit 0x2000000, which no single change uses. That matches how `Port` and `PrinterDriver` cover three bits, so I note it rather than narrowing the mask.

Compatibility holds because every existing member keeps its name and value, and only new names appear. `All.ToString()` still yields "All", because an exact match wins. `(PrinterChange)0x700000` still formats as "Port". The notification code elsewhere reads `PrinterNotifyInfo` and passes options, and it does not depend on which enum members exist. The enum is a plain `uint`, so 0x80000000 fits without a cast.

Tests should pin the arithmetic. `Printer | Job | Form | Port | PrintProcessor | PrinterDriver` must equal `All`. `All & PrinterChange.Timeout` must be zero. Each single bit must lie inside its group, for example `(ConfigurePort & Port) == ConfigurePort` and `(FailedConnectionPrinter & Printer) == FailedConnectionPrinter`. For example, a watcher that asks for `Form | Printer` gets 0x700FF from the new names, where today it would need a hex literal. A reported value of 0x80000000 now decodes as `Timeout` instead of as an unnamed number.

@@ -118,8 +118,15 @@
         SetPrinter = 0x2,
         DeletePrinter = 0x4,
         /// <summary>
-        /// Composite values cover their group. Printer spans the low byte holding the three printer
-        /// bits, Job spans AddJob through WriteJob, and All unions every group mask.
+        /// Reported when a connection to a printer could not be made. It sits in the low byte with
+        /// the other printer bits, so Printer already covers it.
+        /// </summary>
+        FailedConnectionPrinter = 0x8,
+        /// <summary>
+        /// Composite values cover their group. Printer spans the low byte holding the four printer
+        /// bits, Job spans AddJob through WriteJob, Form spans AddForm through DeleteForm, Port
+        /// spans AddPort through DeletePort, PrintProcessor spans both print processor bits, and
+        /// All unions every group mask.
         /// </summary>
         Printer = 0xFF,
         AddJob = 0x100,
@@ -127,14 +134,34 @@
         DeleteJob = 0x400,
         WriteJob = 0x800,
         Job = 0xFF00,
+        AddForm = 0x10000,
+        SetForm = 0x20000,
+        DeleteForm = 0x40000,
+        Form = 0x70000,
         AddPort = 0x100000,
+        /// <summary>
+        /// Sits between AddPort and DeletePort, inside the Port mask.
+        /// </summary>
+        ConfigurePort = 0x200000,
         DeletePort = 0x400000,
         Port = 0x700000,
+        AddPrintProcessor = 0x1000000,
+        DeletePrintProcessor = 0x4000000,
+        /// <summary>
+        /// The mask keeps the middle bit that no single print processor change uses, as the Port
+        /// and PrinterDriver masks do.
+        /// </summary>
+        PrintProcessor = 0x7000000,
         AddPrinterDriver = 0x10000000,
         SetPrinterDriver = 0x20000000,
         DeletePrinterDriver = 0x40000000,
         PrinterDriver = 0x70000000,
-        All = 0x7777FFFF
+        All = 0x7777FFFF,
+        /// <summary>
+        /// Set in a reported change value when the wait ended because its timeout elapsed rather
+        /// than because of a change. It is not a change that can be requested, so All leaves it out.
+        /// </summary>
+        Timeout = 0x80000000
     }
 
     [Flags]
